The skill table loader says almost nothing about what it did. When the output file is written, nobody can tell whether it was created, replaced or left alone, or why it counted as different. When the table is read back, packets of another type and packets that yield no protocol vanish without a word, and a failure prints an exception with no hint of how far reading got. Please have both steps report their outcome on the console, marked with the table name, including one closing line for every read. Files written, records loaded and error handling must stay as they are.

The loader has two places where it makes a decision and keeps it to itself. CheckReplaceFile decides whether the freshly written data goes over the existing file, and ReadFile decides packet by packet what becomes a record. The only output in either is the exception text in the catch block of ReadFile. Everything else has to be worked out afterwards from file dates or from records that turn out to be absent.

In CheckReplaceFile the answer exists for a moment and is then thrown away. The length test knows both lengths, and the byte loop knows exactly where it stopped, but both reduce that to matched being false. Someone who regenerates the table and sees the file change cannot tell a grown table from one altered value. Someone who expects a change and gets none cannot tell that the comparison ran and found the contents identical.

I therefore keep the cause next to the flag, in a string filled at the same two spots where matched becomes false. For a length mismatch it holds the old and new length. For a byte mismatch it holds the common length and the offset. The offset needs care: ReadByte has already advanced the stream when the comparison is made, so the differing byte sits at Position minus one, counting from zero.

Take an existing file of the four bytes 01 02 03 04 and new data of 01 02 09 04. Today the third comparison fails, the file is copied over, and nothing is printed. With the change the same copy happens and the console says the file was replaced, same length 4 bytes, first difference at offset 2. If the new data had five bytes instead, the message would give length 4 -> 5 bytes, and the byte loop would not run, just as now.

The three outcomes each get their own line: replaced, unchanged, created. The unchanged case needs an else branch, because at present nothing at all happens there, and the comment about an identical file being left as is belongs in that branch. I print after File.Copy and not before it, so that a copy that throws is never announced as done. The exception still goes to the caller as it does today.

ReadFile has more ways to lose data quietly. A packet whose repository_id is not "TBL.X_Skill.Data" falls into the default case and is dropped. A null from createProtocol breaks out of the inner loop with no trace. If someone feeds the loader the wrong stream, the result is simply no skill records and no explanation. Neither behaviour should change here, since other data may rely on the leniency, but both ought to be visible.

So I count bytes, packets, stored records, skipped packets and packets without a protocol. The byte count goes up straight after the read and before addBuffer, so it is right even if the buffer throws. The packet count goes up before createProtocol, so a packet that makes that call throw is included. The record count goes up only after Data.Add returns, which means it never claims a record that was not stored.

For skipped packets I considered printing every one, but a stream belonging to another table would then flood the console with the same message. Printing the first with its number and type, and the total in the closing line, tells the same story. The cost is that a stream with several foreign types names only the first of them. Tracking each distinct type would need a collection for a case that is probably rare, so I leave that out. A null protocol is reported each time, since the break limits it to one per read of the stream.

As an example, suppose a 300-byte stream holds three complete packets, two of skill data and then one of another type, all delivered by one read. Today two records are added and nothing is printed. With the change the same two records are added, one line names the third packet and its type, and the last line reads "read finished: 2 records from 3 packets, 300 bytes, 1 skipped" after the table mark. If Data.Add instead throws on the second packet, the console shows a failure after 2 packets and 300 bytes, the full exception text as before, and a closing line that starts with "read incomplete" and counts 1 record.

The catch block keeps its behaviour: it still prints e.ToString(), sets nReadSize to zero and lets the stream be closed. I add only the context line before the exception and a flag that chooses the wording of the summary. The summary comes after stream.Close(), so it describes a read that is really over. It is printed for clean reads too, because a plain count of zero records is exactly the hint one needs when a table turns out empty. One gap remains: if the stream ends in the middle of a packet, the leftover is probably just held in the packet buffer, and I have no count for it, so the closing line would still say finished.

All messages go through one small private method that puts GetFileName() in brackets in front. Several tables are probably loaded in one run, and an unmarked line would be useless among them. I stay with Console.WriteLine because the catch block already uses it, and a separate log target or a verbosity setting would be a larger decision than this needs. Anything that parses the console output of a run would notice the extra lines, which has to be checked, though the request is precisely for that output.

A test should capture the console and call CheckReplaceFile for a missing target, an identical one, one of different length and one of equal length with a single altered byte, checking both the resulting file and the stated reason. The altered byte should also be tried at the very start, where the offset must be 0. For ReadFile, an empty stream should give zero in all three counts, and a stream with a foreign packet between two skill packets should still load both records and report one skipped.

@@ -25,6 +25,8 @@
 			if ( File.Exists(fileName) == true )
 			{
 				bool matched = true;
+				// Says why the files differ; stays empty while they match.
+				string difference = "";
 				BinaryReader fileReader = new BinaryReader(File.OpenRead(fileName));
 				BinaryReader newReader = new BinaryReader(File.OpenRead(tempFileName));
 
@@ -32,6 +34,8 @@
 				if ( fileReader.BaseStream.Length != newReader.BaseStream.Length )
 				{
 					matched = false;
+					difference = "length " + fileReader.BaseStream.Length
+						+ " -> " + newReader.BaseStream.Length + " bytes";
 				}
 				// Both streams advance together, and the loop ends at the first unequal byte.
 				while ( matched == true && fileReader.BaseStream.Length > fileReader.BaseStream.Position )
@@ -39,6 +43,9 @@
 					if ( fileReader.ReadByte() != newReader.ReadByte() )
 					{
 						matched = false;
+						// The position is already one past the byte that was compared.
+						difference = "same length " + fileReader.BaseStream.Length
+							+ " bytes, first difference at offset " + (fileReader.BaseStream.Position - 1);
 						break;
 					}
 				}
@@ -47,15 +54,27 @@
 
 				if ( matched == false )
 				{
+					File.Copy(tempFileName, fileName, true);
+					Report("replaced " + fileName + ", " + difference);
+				}
+				else
+				{
 					// An identical existing file is left as is.
-					File.Copy(tempFileName, fileName, true);
+					Report("unchanged " + fileName + ", contents are identical");
 				}
 			}
 			else
 			{
 				// With no existing file, the new data is always copied.
 				File.Copy(tempFileName, fileName, true);
+				Report("created " + fileName + ", " + new FileInfo(fileName).Length + " bytes");
 			}
+		}
+		// Writes one console line marked with the table name, so that the output of
+		// several loaders can be told apart.
+		private void Report(string message)
+		{
+			Console.WriteLine("[" + GetFileName() + "] " + message);
 		}
 		public void WriteFile(string path)
 		{
@@ -80,6 +99,14 @@
 			ReaL.PacketBuffer packetBuffer = new ReaL.PacketBuffer();
 			packetBuffer.Init();
 		
+			// Totals for the closing report.
+			long readBytes = 0;
+			int packetCount = 0;
+			int recordCount = 0;
+			int skippedCount = 0;
+			int unknownCount = 0;
+			bool failed = false;
+
 			int nReadSize = 1;
 			while ( nReadSize > 0 )
 			{
@@ -87,34 +114,65 @@
 				{
 					nReadSize = stream.Read(buf, 0, buf.GetLength(0));
 					// A read of 0 bytes means end of stream and ends the outer loop.
+					readBytes += nReadSize;
 					packetBuffer.addBuffer(buf, nReadSize);
 					// readPacket yields only complete packets, so a packet split across 1024-byte
 					// reads is assembled before it is handled.
 					while ( packetBuffer.readPacket(ref packet) )
 					{
+						packetCount++;
 						ReaL.Protocol protocol = ReaL.ProtocolBroker.createProtocol(packet);
 						// A null protocol stops processing the remaining packets in this chunk.
-						if ( protocol == null ) break;
+						if ( protocol == null )
+						{
+							unknownCount++;
+							Report("packet " + packetCount + " yields no protocol, "
+								+ readBytes + " bytes read so far");
+							break;
+						}
 						switch (protocol.repository_id())
 						{
 							case "TBL.X_Skill.Data":
 								// Only "TBL.X_Skill.Data" packets are kept; other protocol types
 								// are skipped.
 								X_Skill.Data.Add((X_Skill.Data.Values)protocol);
+								recordCount++;
 								break;
 							default:
+								// Only the first skipped packet is named; the closing report has
+								// the total.
+								if ( skippedCount == 0 )
+								{
+									Report("packet " + packetCount + " skipped, its type is "
+										+ protocol.repository_id());
+								}
+								skippedCount++;
 								break;
 						}
 					}
 				}
 				catch (Exception e)
 				{
+					Report("reading failed after " + packetCount + " packets, " + readBytes + " bytes:");
 					Console.WriteLine(e.ToString());
 					// An exception stops reading, and the stream is still closed below.
 					nReadSize = 0;
+					failed = true;
 				}
 			}
 			stream.Close();
+
+			string summary = recordCount + " records from " + packetCount + " packets, "
+				+ readBytes + " bytes";
+			if ( skippedCount > 0 )
+			{
+				summary += ", " + skippedCount + " skipped";
+			}
+			if ( unknownCount > 0 )
+			{
+				summary += ", " + unknownCount + " without protocol";
+			}
+			Report((failed ? "read incomplete: " : "read finished: ") + summary);
 		}
 	}
 }
